The profile message popup gives the player no sign of how much room is left. If the input field has a character limit, typing simply stops having an effect once it is reached, which looks like a broken keyboard. The popup should be able to show the number of characters still available, keep it current while the player types, make it stand out when little room is left, and draw attention when the message is full. Code that opens the popup should also be able to set the limit. Popups without such a label must behave as they do today.

The popup owns a TMP_InputField and resets it in OnEnable, but it never looks at the text while the player is typing. Awake only fetches the CanvasGroup and sets its alpha to zero, and OnDestroy only kills the fade. Nothing here subscribes to the field, so there is no point at which the popup could tell the player anything about the length of the message.

TMP_InputField already enforces a limit through characterLimit, where zero means unlimited. What it does not do is explain itself: once the text is at the limit, further characters are dropped and nothing visible happens. For a short profile message that is the moment when the player most needs feedback, so the gap is in presentation, not in enforcement.

I therefore keep characterLimit as the single source of truth and do not introduce a second maximum on the popup. Two numbers could drift apart, and then the counter would promise room that the field refuses to give. Whatever limit the prefab already carries is the one that gets shown.

The counter is an optional label, remainingCharactersText. Existing prefabs have nothing assigned to it, so Awake does not subscribe and RefreshRemainingCharacters returns at once. CommonUserInterface opens this popup with OpenFriendsPopup and Show, passing a savePointId, and neither call needs to change. A screen gets the counter only when someone assigns the label.

The count has to come from inputField.text and not from textInput. The limit applies to the field's own string, while textInput is a separate text component that OnEnable also writes directly. It is probably the component the field renders into, and what it holds need not match the field's string character for character. Using the field's Length also counts in the same units as the limit, so a character that takes two UTF-16 units uses up two.

Polling in Update would work too, but the field already raises onValueChanged, which fires exactly when the number can change. I subscribe in Awake and unsubscribe in OnDestroy, so the pairing holds for the lifetime of the object however often the popup is shown and hidden. Subscribing in OnEnable would need an OnDisable partner and gain nothing.

The event alone is not enough, though. Assigning the empty string to a field that is already empty raises no change, so on a first opening the label would still show whatever placeholder the prefab holds. OnEnable therefore refreshes the counter explicitly after clearing the field. When the field did hold text, the refresh happens twice with the same result, which is harmless.

Take a limit of 60 and the default threshold of 10. Under the present lines the player types "Hello", or fills all 60 characters, and the popup shows nothing about either. Under the new ones an empty field shows 60, "Hello" shows 55 in the label's normal color, 50 characters show 10 in the warning color, and 60 characters show 0 and make the label punch briefly.

A fixed threshold misbehaves with a short limit. With a limit of 8 and a threshold of 10, an untouched popup would open in the warning color. I cap the threshold at half the limit, so that case warns from 4 remaining, and an empty field shows 8 in the normal color. A limit of 1 gives a cap of 0, so only the full state warns. For any positive limit the empty field stays above the cap.

When the limit is zero there is no meaningful number to show, so the label component is disabled rather than left at some stale value. Disabling the component instead of its GameObject leaves alone anything a designer may have parented under it. As soon as a positive limit is in place, the next refresh enables it again.

Different openers may want different lengths, so SetCharacterLimit writes the field's limit and refreshes the label. There is a trap here: an opener will naturally call it before showing the popup, possibly before Awake has ever run. At that point normalRemainingColor is still the default, fully transparent color, and a refresh would paint the label with it, after which Awake would record that as the normal one. So the method refreshes only while the popup is active and enabled, and otherwise leaves the job to OnEnable. Lowering the limit below what is already typed does not cut the player's text; the count is clamped at zero instead of going negative.

For the full state I use DOPunchScale, since the class already relies on DOTween. A player at the limit can delete and retype quickly, which would start a second punch in the middle of the first and leave the label at a drifting size. Completing the running tween first returns the label to its resting scale. OnDestroy kills that tween as well, for the same reason it already kills the fade on the CanvasGroup.

The punch belongs in the change handler and not in the refresh, because the refresh also runs on opening and from SetCharacterLimit, where nobody has just typed. It cannot fire on each rejected key press, since a dropped character raises no change. Hooking the field's validation callback would catch those, but it could displace validation configured on the field, so I accept a nudge on reaching the limit together with a visible 0.

A test should pin down the numbers above for limits of 60 and 8, that the label is disabled at a limit of zero, and that reopening after typing shows the full limit again. It should also set the limit on a popup that has never been active, open it, and check that the label keeps its prefab color. Last, a popup without a label should open, accept text and be destroyed without errors.

@@ -5,6 +5,10 @@
  * field. On submit, inputField.wasCanceled picks the path. A normal edit deactivates the field,
  * dispatches the text under an event name and hides the popup through animatedPopupManager. A
  * canceled edit calls a close method that dispatches a float instead of the text.
+ *
+ * If remainingCharactersText is assigned, it shows how many characters still fit within
+ * inputField.characterLimit. It follows every change of the field, takes a warning color when
+ * little room is left and punches its scale when the message is full.
  */
 using System.Collections;
 using DG.Tweening;
@@ -45,6 +49,29 @@
 	public AnimatedPopupManager animatedPopupManager;
 
 	/// <summary>
+	/// Optional label for the number of characters that still fit. Assign it in the prefab, because
+	/// Awake reads its color and subscribes to the field only once. Without it there is no counter.
+	/// </summary>
+	public TextMeshProUGUI remainingCharactersText;
+
+	/// <summary>
+	/// The label takes lowRemainingColor once this many characters or fewer are left. It is capped at
+	/// half of the limit, so an empty field never starts in the warning color.
+	/// </summary>
+	public int lowRemainingThreshold = 10;
+
+	public Color lowRemainingColor = Color.red;
+
+	private const float limitPunchScale = 0.2f;
+
+	private const float limitPunchTime = 0.3f;
+
+	/// <summary>
+	/// The label's own color, read in Awake and restored whenever enough room is left.
+	/// </summary>
+	private Color normalRemainingColor;
+
+	/// <summary>
 	/// Found in Awake and may be null if the GameObject has no CanvasGroup, which is why every fade
 	/// checks it first.
 	/// </summary>
@@ -105,14 +132,22 @@
 	}
 
 	/// <summary>
-	/// Kills tweens that target the CanvasGroup so a running fade does not keep driving a destroyed
-	/// component.
+	/// Kills tweens that target the CanvasGroup or the counter label so a running tween does not keep
+	/// driving a destroyed component, and stops listening to the input field.
 	/// </summary>
 	private void OnDestroy()
 	{
 		if (null != canvasGroup)
 		{
 			((Component)canvasGroup).DOKill();
+		}
+		if (null != remainingCharactersText)
+		{
+			remainingCharactersText.transform.DOKill();
+		}
+		if (null != inputField)
+		{
+			inputField.onValueChanged.RemoveListener(OnMessageChanged);
 		}
 	}
 
@@ -125,6 +160,11 @@
 			// the first OnEnable, so that fade starts from 0.
 			canvasGroup.alpha = 0f;
 		}
+		if (null != remainingCharactersText)
+		{
+			normalRemainingColor = remainingCharactersText.color;
+			inputField.onValueChanged.AddListener(OnMessageChanged);
+		}
 	}
 
 	/// <summary>
@@ -149,6 +189,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts inputField.text rather than textInput, because the character limit applies to the
+	/// field's own string. The label is switched off while the field has no limit.
+	/// </summary>
+	private void RefreshRemainingCharacters()
+	{
+		if (null == remainingCharactersText)
+		{
+			return;
+		}
+		int limit = inputField.characterLimit;
+		remainingCharactersText.enabled = limit > 0;
+		if (limit <= 0)
+		{
+			return;
+		}
+		int remaining = Mathf.Max(0, limit - inputField.text.Length);
+		int warnAt = Mathf.Min(lowRemainingThreshold, limit / 2);
+		remainingCharactersText.text = remaining.ToString();
+		remainingCharactersText.color = remaining <= warnAt ? lowRemainingColor : normalRemainingColor;
+	}
+
 	private void FadeIn()
 	{
 		if (null != canvasGroup)
@@ -237,6 +299,21 @@
 	public int ReadFlagFour()
 	{
 		return flag;
+	}
+
+	/// <summary>
+	/// Sets how many characters the field accepts, where 0 means no limit. The value stays in force
+	/// for later openings. Text that is already longer is kept as it is.
+	/// </summary>
+	public void SetCharacterLimit(int limit)
+	{
+		inputField.characterLimit = Mathf.Max(0, limit);
+		// Before the first activation Awake has not read the label's color yet. OnEnable refreshes
+		// the counter in that case.
+		if (((Behaviour)this).isActiveAndEnabled)
+		{
+			RefreshRemainingCharacters();
+		}
 	}
 
 	public int GetFlag()
@@ -420,6 +497,32 @@
 		textInput.SetText("");
 		textInput.text = "";
 		inputField.text = "";
+		// Clearing a field that is already empty raises no change event, so refresh here as well.
+		RefreshRemainingCharacters();
+	}
+
+	/// <summary>
+	/// Runs on every change of the field's text, but only when a counter label is assigned.
+	/// </summary>
+	private void OnMessageChanged(string message)
+	{
+		RefreshRemainingCharacters();
+		int limit = inputField.characterLimit;
+		if (limit > 0 && message.Length >= limit)
+		{
+			PunchRemainingCharacters();
+		}
+	}
+
+	/// <summary>
+	/// Completes a running punch first, so that quick retyping at the limit always starts from the
+	/// label's resting scale.
+	/// </summary>
+	private void PunchRemainingCharacters()
+	{
+		Transform label = remainingCharactersText.transform;
+		label.DOComplete();
+		label.DOPunchScale(Vector3.one * limitPunchScale, limitPunchTime);
 	}
 
 	public void RejectSd()
